The class that relays lifecycle and system notifications repeats itself more than its small job justifies. Each of its seven events is raised with its own copy of the same null check and null sender, and its simple state properties each spell out a private field with a trivial getter and setter. The next event or flag invites another copy, and the copies already differ in style. Tidy this up so the raising convention lives in one place and the state is declared once. Public members, event order, senders, arguments and results must stay as they are.

The class does two simple things: it raises events and it holds a few flags. Both are written out longhand. Seven events are raised, and every one of them is raised with a null-conditional `Invoke` and a null sender. Six of those calls also pass `new EventArgs()`, and only `idToken` carries a real argument, a `ConnectionLayout`. The convention that the sender is null is therefore stated seven times, and nothing ties the seven statements together.

The copies already differ in style. The power handler writes `DirectoryList.previousCategory?.Invoke` and `DirectoryList.userDataMap?.Invoke`, qualified with the class name, while the session handler writes `nameCollection?.Invoke` and `activeLine?.Invoke` without it. Both forms mean the same thing, but a reader has to stop and confirm that. It is a small cost, yet it is the usual way repeated lines begin to diverge, and a later copy could diverge in something that matters, such as the sender.

The state has the same problem. `OnBeginShutDownProgressCombiner`, `ApplicationIsInitialising`, `ApplicationHasBegunShuttingDown` and `ApplicationIsShuttingDown` each have a private static field, a getter that returns it and a private setter that assigns it. No accessor validates, notifies or computes anything. `ConnectionLayout` repeats the pattern with a readonly field behind `ShutDownSource`. An auto-property says exactly this in one line, and the compiler supplies the storage.

For the events I want one private method, `Raise`, that takes the handler and its arguments and does the null-conditional call with a null sender. A second overload takes only the handler and supplies a new `EventArgs`. The six plain notifications use the short form, and `ExitProject` uses the long one with its `ConnectionLayout`. After that, the null sender and the check for subscribers are each written once, which is the main point of the work.

Passing an event to a method works here because these are field-like events and the call is made inside the declaring class, where the event name reads the underlying delegate. The delegate reference is copied into the parameter, and the null check and the call both use that copy. The present `?.Invoke` also reads the delegate once before calling it. A subscriber that detaches on another thread between the check and the call therefore cannot cause a null reference, either now or afterwards.

One difference lies in when the arguments are created. With `idToken?.Invoke(null, new ConnectionLayout(source))`, the argument is not constructed when there are no subscribers. Once the argument is passed to `Raise`, it is constructed first and then discarded if the handler is null. The `ConnectionLayout` constructor only stores the value it receives, and a plain `EventArgs` does nothing, so the effect is one short-lived object on a rare notification. I accept that in exchange for having a single raising path.

I considered replacing `new EventArgs()` with `EventArgs.Empty`, which is the common idiom. It would hand subscribers a shared instance instead of a fresh one. Hardly any handler could tell the difference, but the aim is to leave what subscribers receive untouched, so the short overload keeps creating a new object. If someone wants the shared instance later, it becomes a change to one line instead of six.

The two system handlers become easier to follow once raising is a single short call. Each has a `switch` with two cases, and each case consists of a label, a call and a `break`. An `if` and an `else if` express the same choice in fewer lines. The comment saying that only resume and suspend are relayed sits inside the resume case today, although it describes the whole handler. I move it above the first test, where it covers both branches.

Take `PowerModes.Suspend` as an example input. Today the switch selects the second case and calls `DirectoryList.userDataMap?.Invoke(null, new EventArgs())`. In the new form the first test fails, the second succeeds and `Raise(userDataMap)` makes the same call with a null sender and a new `EventArgs`. For `PowerModes.StatusChange` no case matches today and neither test matches afterwards, so nothing is raised in either form. The session handler behaves the same way for a reason other than lock or unlock.

`SplitEditor` is the other piece of logic that can shrink. It stores the comparison of `GetSystemMetrics(0x2000)` with zero in a local, then returns `sessionEnding || systemShuttingDown`. I can write that as one expression. The native call is then skipped when `sessionEnding` is already true, whereas today it always runs. The result is the same, because a true left operand decides the outcome, and the call only reads a system metric. With `sessionEnding` false and a metric of 0 the property gives false in both forms, and with a metric of 1 it gives true.

I keep `sessionEnding` as an ordinary field. It has no property of its own, and turning it into one would add surface without removing any duplication. The four fields that go are private, so no other class can name them in normal code. The properties that replace them keep their names, their types, their public getters and their private setters, so code elsewhere that reads them should compile without change, and still no outside code can assign them.

The order inside the methods matters more than the shape of the calls, so I leave it alone. `CleanStore` clears the initialising flag and then raises `lastId`. `RegisterEmulator` sets its flag, raises `uriLength` and only then calls `UpdateDirectory` on the combiner. `ExitProject` sets `ApplicationIsShuttingDown` before `idToken` goes out. Handlers that read these flags see the same values as before. An exception thrown by a subscriber still reaches the caller, because `Raise` catches nothing, so in `RegisterEmulator` it still prevents the combiner call.

The combiner property deserves a second look because it is a reference and not a flag. Its private setter has to remain usable from inside the class, since the assignment probably happens in the static constructor. `{ get; private set; }` allows that, and until the assignment happens the property reads as null, just as the bare field does. `ShutDownSource` is different: it is assigned only in its own constructor, so a getter-only property keeps the guarantee that the readonly field gives today.

Tests should pin down what subscribers and readers observe. One test can attach a handler to `uriLength`, call `RegisterEmulator`, and check that the sender is null, that the argument is non-null and that `ApplicationHasBegunShuttingDown` is already true inside the handler. Another can call `ExitProject` with `ActivatorOptions.previousCategory` and check that `idToken` delivers a `ConnectionLayout` whose `ShutDownSource` is that value. A call to `CleanStore` with no subscribers should finish quietly with `ApplicationIsInitialising` false. The class is static, so these tests have to detach their handlers and allow for flags that earlier tests have set.

@@ -11,11 +11,7 @@
 
 namespace PRIRORA.UtilsLib {
     public static class DirectoryList {
-        static StoreDesigner shutDownProgressCombiner;
         static bool sessionEnding;
-        static bool isInitialising;
-        static bool hasBegunShuttingDown;
-        static bool isShuttingDown;
 
         static DirectoryList() {
             try {
@@ -52,32 +48,33 @@
 
         public static event EventHandler idToken;
 
-        public static StoreDesigner OnBeginShutDownProgressCombiner {
-            get => shutDownProgressCombiner;
-            private set => shutDownProgressCombiner = value;
+        public static StoreDesigner OnBeginShutDownProgressCombiner { get; private set; }
+
+        /// <summary>
+        /// Raises one of this class's events, always with a null sender; an event without
+        /// subscribers is skipped.
+        /// </summary>
+        static void Raise(EventHandler handler, EventArgs args) {
+            handler?.Invoke(null, args);
+        }
+
+        static void Raise(EventHandler handler) {
+            Raise(handler, new EventArgs());
         }
 
         static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e) {
-            switch(e.Mode) {
-            case PowerModes.Resume:
-                // Only resume and suspend are relayed; other power modes are ignored.
-                DirectoryList.previousCategory?.Invoke(null, new EventArgs());
-                break;
-            case PowerModes.Suspend:
-                DirectoryList.userDataMap?.Invoke(null, new EventArgs());
-                break;
-            }
+            // Only resume and suspend are relayed; other power modes are ignored.
+            if(e.Mode == PowerModes.Resume)
+                Raise(previousCategory);
+            else if(e.Mode == PowerModes.Suspend)
+                Raise(userDataMap);
         }
 
         static void OnSessionSwitch(object sender, SessionSwitchEventArgs e) {
-            switch(e.Reason) {
-            case SessionSwitchReason.SessionLock:
-                nameCollection?.Invoke(null, new EventArgs());
-                break;
-            case SessionSwitchReason.SessionUnlock:
-                activeLine?.Invoke(null, new EventArgs());
-                break;
-            }
+            if(e.Reason == SessionSwitchReason.SessionLock)
+                Raise(nameCollection);
+            else if(e.Reason == SessionSwitchReason.SessionUnlock)
+                Raise(activeLine);
         }
 
         static void OnSessionEnding(object sender, SessionEndingEventArgs e) {
@@ -88,19 +85,12 @@
             ExitProject(ActivatorOptions.previousCategory);
         }
 
-        public static bool SplitEditor {
-            get {
-                // A nonzero result for metric index 0x2000 is taken as the system shutting down;
-                // sessionEnding also counts once the session-ending notification has arrived.
-                bool systemShuttingDown = NativeMethods.GetSystemMetrics(0x2000) != 0;
-                return sessionEnding || systemShuttingDown;
-            }
-        }
+        // A nonzero result for metric index 0x2000 is taken as the system shutting down;
+        // sessionEnding also counts once the session-ending notification has arrived.
+        public static bool SplitEditor =>
+            sessionEnding || NativeMethods.GetSystemMetrics(0x2000) != 0;
 
-        public static bool ApplicationIsInitialising {
-            get => isInitialising;
-            private set => isInitialising = value;
-        }
+        public static bool ApplicationIsInitialising { get; private set; }
 
         /// <summary>
         /// Only sets the flag, with no event; CleanStore clears it and raises lastId.
@@ -111,7 +101,7 @@
 
         public static void CleanStore() {
             ApplicationIsInitialising = false;
-            lastId?.Invoke(null, new EventArgs());
+            Raise(lastId);
         }
 
         /// <summary>
@@ -120,19 +110,13 @@
         /// </summary>
         public static void RegisterEmulator() {
             ApplicationHasBegunShuttingDown = true;
-            uriLength?.Invoke(null, new EventArgs());
+            Raise(uriLength);
             OnBeginShutDownProgressCombiner.UpdateDirectory();
         }
 
-        public static bool ApplicationHasBegunShuttingDown {
-            get => hasBegunShuttingDown;
-            private set => hasBegunShuttingDown = value;
-        }
+        public static bool ApplicationHasBegunShuttingDown { get; private set; }
 
-        public static bool ApplicationIsShuttingDown {
-            get => isShuttingDown;
-            private set => isShuttingDown = value;
-        }
+        public static bool ApplicationIsShuttingDown { get; private set; }
 
         /// <summary>
         /// Sets the shutting-down flag and passes the given source to subscribers inside
@@ -140,20 +124,18 @@
         /// </summary>
         public static void ExitProject(ActivatorOptions source) {
             ApplicationIsShuttingDown = true;
-            idToken?.Invoke(null, new ConnectionLayout(source));
+            Raise(idToken, new ConnectionLayout(source));
         }
 
         /// <summary>
         /// Event arguments carrying the ActivatorOptions value that was given to ExitProject.
         /// </summary>
         public class ConnectionLayout : EventArgs {
-            readonly ActivatorOptions shutDownSource;
-
             public ConnectionLayout(ActivatorOptions source) {
-                this.shutDownSource = source;
+                ShutDownSource = source;
             }
 
-            public ActivatorOptions ShutDownSource => shutDownSource;
+            public ActivatorOptions ShutDownSource { get; }
         }
 
         private static class NativeMethods {
